Every lookup in ItemModel repeats the same failure policy by hand: catch anything, pass it to the UI exception handler, return the prepared fallback. The barcode lookup has its own variation that can stay silent. With eight copies, any change to how a failed lookup is treated has to be made eight times, and one missed copy leaves screens behaving differently. Rewrite the model so that this policy is decided in a single place. The screens must notice nothing: same method signatures, same fallback values, same reporting, and the silent barcode lookup still silent by default.

The class exists to let screens ask for items, variants, barcodes, vendors and order quantities without having to handle exceptions themselves. Each method does that with its own try block, its own catch of Exception, its own await of HandleUIExceptionAsync and a local that was filled beforehand with whatever should come back on failure. Within that pattern, the service call is the only line that really differs between them, apart from the fallback and the showError check in the barcode lookup.

The header comment describes this as one rule with differing fallbacks: null for lists and order quantities, an UnknownInventoryItem for item lookups, a bare VariantRegistration for variants. In the code, though, the rule is written out eight times. Nothing ties the copies together, so a decision such as treating one kind of exception differently would need the same care in eight spots, and forgetting one would compile happily.

ItemGetByBarcode shows that the copies can already vary. Its catch only calls the handler when showError is true and otherwise swallows the exception. That is intended, and its comment says so, but a reader has to compare catch blocks to discover which methods report and which may not. I want that difference to be an argument at the call, not a different shape of catch.

So I introduce one private generic method, CallServiceAsync, which takes the service call, the fallback and a flag saying whether to report. It holds the only try and catch. Each public method keeps its prepared local and hands it over as the fallback, so the comments beside those locals stay right: the vendor list still stays null if the search throws, and the item placeholder still carries the requested id.

The call goes in as a delegate and not as a task that is already running. This matters for ItemSearch and ItemGetByBarcode, which read AppData.Terminal.Store.Id while building their arguments. Today that read sits inside the try. If Terminal were null, the resulting NullReferenceException would be caught, and the method would return its fallback. Had I passed the task itself, the arguments would be evaluated before the shared method was entered, and the same exception would escape to the screen. With a delegate, the read happens when the shared method invokes it, inside its try.

I write the delegates as async lambdas that await the service call. Returning the task directly would be a little shorter, but Task<T> is invariant, so it would demand that every service method return exactly the type this model exposes. The present assignments only need the awaited value to convert to the local's type, and the async lambda asks for no more than that. The extra state machine is negligible next to a lookup.

I also name the type argument at each call. For the item lookup the local is declared as InventoryItem although it holds an UnknownInventoryItem, and the list lookups start from null. Spelling out InventoryItem or List<Vendor> keeps the result type obvious and leaves nothing to inference if somebody later passes the placeholder expression directly.

Take ItemGetByItemId with "A100" and a service that throws. Now, item starts as an UnknownInventoryItem for "A100", the assignment never happens, the handler is awaited, and the placeholder is returned. Afterwards, the same placeholder goes in as the fallback, the delegate throws inside the shared try, reportError has its default of true so the handler is awaited, and the placeholder comes back. When the service succeeds, both forms return what the service returned, including null if it ever gives that, because I do not substitute the fallback for a null result.

Take ItemGetByBarcode with "5012345" and showError left at false, again with a throwing service. Now, the catch skips the handler and the prefilled result, with its UnknownInventoryItem for that barcode, is returned. Afterwards, showError is passed on as reportError, the handler is skipped in the same way, and the same prefilled result is returned. With showError true, the handler is awaited once in both cases. The ASN detail screen relies on the quiet form, while the customer order screens ask for the error, so this argument must not be dropped or inverted.

ItemSearch needs a little more care because of its progress dialog. I keep the assignment to items and leave the closing step after it, so a shown dialog is still closed once the call and any error handling have finished. One could argue that the dialog should go away before the error is handled, but that would change the order in which a user sees things, and it is a separate question. I leave the order as it is.

VariantGetById has a trap worth preserving in plain sight: the service wants the variant id first and the item id second, the reverse of the public method. The comment about it moves along with the call, and the arguments keep their order. Both values are probably strings, so swapping them by accident while reshaping the method would go unnoticed by the compiler.

GetLastOrderedQuantity reads item.Variant before it calls the service, so a null item throws to the caller. That stays so, since the read remains outside the delegate. Its summary explains this by pointing at the try block, which the method will no longer contain, so I reword it to speak of the guarded service call. The header comment gets the same treatment: it should say that the methods go through CallServiceAsync, and that reporting can be turned off.

I considered putting the shared method in BaseModel, since HandleUIExceptionAsync appears to come from there and other models probably follow a similar pattern. That would widen the change to classes whose fallbacks I have not checked. A private method here settles the need of this class, and it can be moved up later without touching any screen. I also keep catching Exception as broadly as today; narrowing it would let failures through that screens are now shielded from.

Tests should pin down the contract rather than the helper. For each lookup, a throwing service should yield the documented fallback and one call to the handler, and a succeeding service should yield its own value and no handler call. The barcode lookup deserves both values of showError, and one case should make the store id read itself fail, to prove that it is still covered. The services are created inside the constructor, so such tests probably need a seam or a device setup first, which I do not add here.

@@ -1,7 +1,8 @@
 /*
  * Wraps item, variant, barcode, vendor and order-quantity queries for the screens. Each method
- * forwards to ItemService or OrderService, catches any exception, hands it to
- * HandleUIExceptionAsync, and returns a fallback value instead of throwing. The fallbacks differ:
+ * forwards to ItemService or OrderService through CallServiceAsync, which catches any exception,
+ * hands it to HandleUIExceptionAsync unless reporting is turned off, and returns the method's
+ * fallback value instead of throwing. The fallbacks differ:
  * null for lists and order quantities, an UnknownInventoryItem for item lookups, a bare
  * VariantRegistration for variants and an empty string for parsed barcodes. The barcode, barcode
  * mask and price repositories are created once in the constructor and passed into every service
@@ -74,14 +75,7 @@
                 dialog.Show();
             }
 
-            try
-            {
-                items = await this.itemService.ItemSearchAsync(this.barcodeRepository, this.barcodeMaskRepository, this.priceRepository, AppData.Terminal.Store.Id, searchString, searchByBarcode, page, AppData.PageSize);
-            }
-            catch (Exception ex)
-            {
-                await HandleUIExceptionAsync(ex);
-            }
+            items = await CallServiceAsync<List<InventoryItem>>(async () => await this.itemService.ItemSearchAsync(this.barcodeRepository, this.barcodeMaskRepository, this.priceRepository, AppData.Terminal.Store.Id, searchString, searchByBarcode, page, AppData.PageSize), items);
 
             // Reached after a caught failure too, so a shown dialog is closed either way.
             if (showProgressDialog)
@@ -98,34 +92,16 @@
             // UnknownInventoryItem rather than null.
             InventoryItem item = new UnknownInventoryItem(itemId);
 
-            try
-            {
-                item = await this.itemService.ItemGetByIdAsync(itemId);
-            }
-            catch (Exception ex)
-            {
-                await HandleUIExceptionAsync(ex);
-            }
-
-            return item;
+            return await CallServiceAsync<InventoryItem>(async () => await this.itemService.ItemGetByIdAsync(itemId), item);
         }
 
         public async Task<VariantRegistration> VariantGetById(string itemId, string variantId)
         {
             VariantRegistration variant = new VariantRegistration(variantId);
 
-            try
-            {
-                // The service takes the variant id first and the item id second, the reverse of
-                // this method's parameter order.
-                variant = await this.itemService.VariantGetByIdAsync(variantId, itemId);
-            }
-            catch (Exception ex)
-            {
-                await HandleUIExceptionAsync(ex);
-            }
-
-            return variant;
+            // The service takes the variant id first and the item id second, the reverse of
+            // this method's parameter order.
+            return await CallServiceAsync<VariantRegistration>(async () => await this.itemService.VariantGetByIdAsync(variantId, itemId), variant);
         }
 
         public async Task<string> ParseBarcode(string barcode)
@@ -133,16 +109,7 @@
             // An empty string is what callers receive when parsing throws.
             string parsedBarcode = string.Empty;
 
-            try
-            {
-                parsedBarcode = await this.itemService.ParseBarcodeAsync(this.barcodeRepository, this.barcodeMaskRepository, barcode);
-            }
-            catch (Exception ex)
-            {
-                await HandleUIExceptionAsync(ex);
-            }
-
-            return parsedBarcode;
+            return await CallServiceAsync<string>(async () => await this.itemService.ParseBarcodeAsync(this.barcodeRepository, this.barcodeMaskRepository, barcode), parsedBarcode);
         }
 
         public async Task<BarcodeLookupResult> ItemGetByBarcode(string barcode, bool showError = false)
@@ -152,19 +119,7 @@
             // passed to the handler only when showError is true and are otherwise swallowed.
             BarcodeLookupResult result = new BarcodeLookupResult { Item = new UnknownInventoryItem(barcode) };
 
-            try
-            {
-                result = await this.itemService.ItemGetByBarcodeAsync(this.barcodeRepository, this.barcodeMaskRepository, this.priceRepository, AppData.Terminal.Store.Id, barcode);
-            }
-            catch (Exception ex)
-            {
-                if (showError)
-                {
-                    await HandleUIExceptionAsync(ex);
-                }
-            }
-
-            return result;
+            return await CallServiceAsync<BarcodeLookupResult>(async () => await this.itemService.ItemGetByBarcodeAsync(this.barcodeRepository, this.barcodeMaskRepository, this.priceRepository, AppData.Terminal.Store.Id, barcode), result, showError);
         }
 
         public async Task<List<Vendor>> VendorSearch(string searchString)
@@ -172,17 +127,7 @@
             // Stays null if the search throws.
             List<Vendor> vendors = null;
 
-            try
-            {
-                vendors = await this.itemService.VendorSearchAsync(searchString);
-            }
-            catch (Exception ex)
-            {
-                await HandleUIExceptionAsync(ex);
-            }
-
-            return vendors;
-
+            return await CallServiceAsync<List<Vendor>>(async () => await this.itemService.VendorSearchAsync(searchString), vendors);
         }
 
         public async Task<List<VariantRegistration>> VariantsGetByItemId(string itemId)
@@ -190,20 +135,11 @@
             // Stays null if the service throws.
             List<VariantRegistration> variants = null;
 
-            try
-            {
-                variants = await this.itemService.VariantGetListByItemIdAsync(itemId);
-            }
-            catch (Exception ex)
-            {
-                await HandleUIExceptionAsync(ex);
-            }
-
-            return variants;
+            return await CallServiceAsync<List<VariantRegistration>>(async () => await this.itemService.VariantGetListByItemIdAsync(itemId), variants);
         }
 
         /// <summary>
-        /// item must not be null, because item.Variant is read before the try block and a null
+        /// item must not be null, because item.Variant is read before the guarded call and a null
         /// would throw to the caller.
         /// </summary>
         public async Task<OrderQuantity> GetLastOrderedQuantity(InventoryItem item)
@@ -217,13 +153,29 @@
                 variantId = item.Variant.Id;
             }
 
+            return await CallServiceAsync<OrderQuantity>(async () => await this.orderService.GetItemOrderQuantityAsync(item.Id, variantId), result);
+        }
+
+        /// <summary>
+        /// The one place that decides what happens when a service call fails: fallback is
+        /// returned, and the exception goes to HandleUIExceptionAsync unless reportError is false.
+        /// The call is a delegate so that reading its arguments, AppData included, is covered by
+        /// the same catch as the call itself.
+        /// </summary>
+        private async Task<T> CallServiceAsync<T>(Func<Task<T>> serviceCall, T fallback, bool reportError = true)
+        {
+            T result = fallback;
+
             try
             {
-                result = await this.orderService.GetItemOrderQuantityAsync(item.Id, variantId);
+                result = await serviceCall();
             }
             catch (Exception ex)
             {
-                await HandleUIExceptionAsync(ex);
+                if (reportError)
+                {
+                    await HandleUIExceptionAsync(ex);
+                }
             }
 
             return result;
